The prize search only finds a prize when the typed text appears in its name exactly as written, apart from letter case. Someone who types the words in another order, adds a stray space or leaves out an accent gets an empty list even though the prize is in the catalog. On a phone keyboard all three are easy to do. We want the search to find prizes whose names contain every typed word, in any order, and to treat accented and plain letters as the same. Clearing the box must still show the whole catalog.

The search handler takes the text of the search bar, uppercases it along with each prize name, and keeps the prizes whose name contains the whole query as one substring. That handles letter case and nothing else. The query is treated as a single block, so the spaces and the order of the words inside it have to agree with the name, and an accented letter is simply a different character from its plain form.

Two invented names show the gap. For a prize called "Red mug", the query "mug red" becomes "MUG RED", which is not a substring of "RED MUG", so the prize is dropped. The query "mug " with a trailing space fails the same way, because nothing follows the G in the name. For "Cafetière", the query "cafetiere" becomes "CAFETIERE" and is compared with "CAFETIÈRE", which again does not contain it. With the new matching, "mug red" is split into "MUG" and "RED", both found in "RED MUG"; the trailing space produces no extra word; and both spellings of the coffee pot reduce to "CAFETIERE".

I split the query on whitespace and require every word to be present. Accepting any one word would make the list grow as the user types more, which is the opposite of narrowing. I also keep the substring test for each word rather than comparing whole words, because the handler runs on every text change and a half-typed word such as "mu" has to keep finding "Red mug". This also means that ordinary queries that find a prize today still find it: if a name contains the whole query, it contains each of its words. The search can return more than before, but those extra results are what is being asked for.

For accents I fold both sides to one form: uppercase, decompose with NormalizationForm.FormD, then leave out the non-spacing marks. The obvious alternative is a culture-aware IndexOf with options that ignore case and non-spacing marks. I prefer the folding because the final comparison stays an ordinal Contains, as it is now, whereas culture rules can treat certain letter pairs as one unit and miss a plain substring. Uppercasing comes before decomposition so that any mark the uppercase letter carries is removed as well. Letters that do not decompose, such as "ø", stay distinct from their plain lookalikes; I accept that limit instead of maintaining a replacement table.

The empty query needs care, since it is what restores the full list. Splitting with RemoveEmptyEntries gives an empty array, and Array.TrueForAll is true for an empty array, so every prize matches without a special case. A query of only spaces now behaves the same way; at present a single space keeps only names that contain a space, which is hardly useful. One thing does become stricter: Normalize throws on malformed Unicode such as half a surrogate pair, where the present comparison would just find nothing. Text from a search bar is probably always well formed, so I do not add handling for it.

The words are prepared once per text change, outside the FindAll predicate, while each name is folded as it is tested. That is some extra work per prize, probably fine for a catalog shown on a phone. FindAll still walks the catalog in its own order, so the results are not reordered. The page is created elsewhere as new Views.SearchPrizePage(), and nothing here affects that, since the helpers are private and static.

A test should pin down reversed words, a trailing space, an accent missing from the query and one missing from the name, and a query where only one of two words matches, which must not find the prize. It should also check that an empty query and a blank one both return the full catalog in its usual order.

@@ -1,12 +1,15 @@
 /*
- * Shows the shared prize catalog in a modal page and narrows it by name as the user types. Tapping
- * a prize either adds it to the cart or opens its detail page. In both cases the modal is closed
- * before the Shell route is opened.
+ * Shows the shared prize catalog in a modal page and narrows it by name as the user types. The
+ * typed words may come in any order, and case and accents are ignored. Tapping a prize either adds
+ * it to the cart or opens its detail page. In both cases the modal is closed before the Shell route
+ * is opened.
  */
 using Rallanix.Extensions;
 using Rallanix.Model.PrizeCatalog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Rallanix.Views
@@ -32,14 +35,42 @@
             var query = searchBar.Text;
             if (query != null)
             {
-                // Uppercasing both sides makes the substring match case-insensitive. An empty
-                // query matches every prize, which restores the full list.
-                List<Prize> prizeFound = PrizesHolder.Instance.PrizesComplete.FindAll(it => it.Name.ToUpper().Contains(query.ToUpper()));
+                // Every typed word must appear somewhere in the name. An empty query has no
+                // words and so matches every prize, which restores the full list.
+                string[] words = GetSearchWords(query);
+                List<Prize> prizeFound = PrizesHolder.Instance.PrizesComplete.FindAll(it => ContainsAllWords(it.Name, words));
 
                 Prizes.Clear();
                 ListExtension.AddRange(Prizes, prizeFound);
 
             }
+        }
+
+        private static string[] GetSearchWords(string query)
+        {
+            // A null separator splits on any whitespace.
+            return ToSearchText(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var searchText = ToSearchText(name);
+            return Array.TrueForAll(words, word => searchText.Contains(word));
+        }
+
+        // Uppercases the text and drops its accents, so both sides of a match compare alike.
+        private static string ToSearchText(string text)
+        {
+            var result = new StringBuilder();
+            // FormD separates each accent from its letter.
+            foreach (char c in text.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         async void TapGestureAddToCart_Tapped(System.Object sender, System.EventArgs e)
